The map preloader can fail to tell its caller that it is done. If the map prefab has no LightMapRecord, or the prefab does not come back at all, the record handler throws a null reference before it reaches the prefab's Destroy call, so the completion callback never runs. When every lightmap texture is already cached, completion relies on the batch loader reporting an empty batch as finished, which nothing here guarantees.

Loading screens wait on this callback. The preloader should always report completion exactly once, also when there is nothing to fetch.

Right now the preloader runs in two steps. When the prefab batch finishes, OnLightMapRecordLoaded pops the prefab as a GameObject and calls GetComponent<LightMapRecord>() on it. It passes the result straight into LoadByLightMapRecord, and only after that does it destroy the object. LoadByLightMapRecord reads lightMapRecord.mapData, alphaData and rendererData with no check, gathers the missing keys into imagePaths, turns them into imageLists, and always starts a new assetTexLoader on that list. Completion only ever comes from OnTexLoaded, which calls completeCallback.

The first failure is certain from the code. A prefab without a LightMapRecord component makes GetComponent return null, and the very first line of LoadByLightMapRecord then dereferences it. The handler throws, the Destroy call after it never runs, and neither the texture batch nor OnTexLoaded is ever reached. The same happens if Pop hands back nothing or something that is not a GameObject, because the `as` cast gives null and obj.GetComponent throws. Whoever waits on completeCallback, most likely a loading screen, waits forever.

The second failure is the empty batch. When every key the record uses is already in LightmapManager's lightmapImages, or the record simply uses no textures, imageLists is empty and LoadAll is called with nothing. Whether AssetBatchLoader then fires its listener is its own business. It probably does in some cases and not in others, and that still has to be checked. This class should not depend on it, because "nothing to load" is a result it can see for itself and report at once.

Here is a concrete case. Take a record with one mapData entry whose keyFar is "A", already cached, and whose keyNear is empty. Today imagePaths stays empty, GetImageCount gives 0, and the preloader starts a texture loader over an empty list and hopes. With the fix, the same record gives GetImageCount 0 and completeCallback runs at once inside LoadByLightMapRecord, with no loader created. A record where "A" and "B" are both missing behaves as before: two Object-type elements with the progress callback, and completion when the batch reports it.

For a prefab that carries no record, today the result is an exception and no completion. With the fix, the record is treated as having no textures, so the count is 0, completion fires, and the popped object is still destroyed.

I fix this in LoadByLightMapRecord and not only in the caller. Letting LoadByLightMapRecord accept a null record, by reading each array as null when the record is missing, sends the missing-record case down the same path as an empty record. The existing null-or-empty array checks already skip null arrays, so the key-gathering loops stay untouched. The caller only has to stop dereferencing a null obj and stop destroying one. Wrapping the whole handler in a try/catch would be the other obvious route, but it would hide real errors from the loops and still leave the empty-batch case open.

Once completion can come from two places, the empty shortcut and OnTexLoaded, it must still fire only once. OnTexLoaded's comment already promises that. I route both paths through one small private method that checks and sets a `finished` flag before calling completeCallback. If the batch loader does report an empty batch after all, it can no longer trigger a second call. In any case, with the shortcut an empty list never reaches a loader at all.

The fire-once flag brings up a nearby weakness. LoadByLightMapRecord's comment says a repeated call clears the collections, but the method also overwrites assetTexLoader without deleting the old one. A stale batch from an earlier call could then complete first, set the flag, and leave the real batch's completion ignored. So before deciding between the shortcut and a new batch, I delete and null any existing assetTexLoader, the same way __delete does. This also covers a repeated call that turns out to be empty: it no longer leaves an old loader running that might report completion for the wrong set. I keep this in the same method, since it is part of making completion match the batch that was actually requested.

There is one edge case to handle with care. The empty shortcut calls completeCallback synchronously, from inside the prefab loader's listener. A caller might react by deleting the preloader, and __delete then deletes assetLoader from within its own callback. After LoadByLightMapRecord returns, OnLightMapRecordLoaded touches only the local obj, so nothing here reads a field that __delete has cleared. Whether AssetBatchLoader tolerates DeleteMe during its own notification is probably fine, but it is worth checking. I keep the order of reading the record, then loading, then destroying, because the existing comment relies on the arrays being read before Destroy.

The doc comments need updating where they become false. LoadByLightMapRecord's summary now says that a null record is skipped and that completion is reported at once when nothing is left to request. OnLightMapRecordLoaded's comment now mentions that a missing instance or record still completes. OnTexLoaded's "Runs once" now follows from the shared flag and not from the loader, so I reword it. GetImageCount's note, that it stays 0 until LoadByLightMapRecord has run, is still true.

Nothing a caller passes or gets back changes shape. The constructor, Load and GetImageCount keep their signatures. Texture elements are built the same way, the prefab element keeps its holdTime of 60, and the keys that are requested are the same. The visible differences are that completeCallback now also arrives for maps with no missing textures and for prefabs without a record, and that for the empty case it arrives synchronously during the prefab callback and not from a texture batch.

A test should cover four cases. With all keys pre-seeded in lightmapImages, completeCallback runs exactly once and GetImageCount is 0. With a prefab lacking LightMapRecord, there is no exception and the callback runs once. With two missing keys, the callback waits for the texture batch and runs once even if the loader reports twice. And a repeated LoadByLightMapRecord must not let the first batch's completion stand in for the second.

@@ -25,6 +25,10 @@
         private Action completeCallback;
         private Action<string> progressCallback; // 进度记录
         /// <summary>
+        /// Set when completeCallback has been invoked, so it fires at most once per preloader.
+        /// </summary>
+        private bool finished;
+        /// <summary>
         /// Built from imagePaths just before the texture batch starts, one Object-type element per
         /// missing key.
         /// </summary>
@@ -94,14 +98,15 @@
 
         /// <summary>
         /// Both collections are cleared first, so a repeated call does not carry over keys from an
-        /// earlier record. Null or empty arrays and empty keys are skipped, and keys already
-        /// present in lightmapImages are not requested again.
+        /// earlier record. A null record, null or empty arrays and empty keys are skipped, and
+        /// keys already present in lightmapImages are not requested again. When nothing is left
+        /// to request, completion is reported at once instead of starting an empty batch.
         /// </summary>
         private void LoadByLightMapRecord(LightMapRecord lightMapRecord)
         {
-            LightingMapData[] mapData = lightMapRecord.mapData;
-            AlphaRendererData[] alphaData = lightMapRecord.alphaData;
-            LightingRendererData[] rendererData = lightMapRecord.rendererData;
+            LightingMapData[] mapData = lightMapRecord != null ? lightMapRecord.mapData : null;
+            AlphaRendererData[] alphaData = lightMapRecord != null ? lightMapRecord.alphaData : null;
+            LightingRendererData[] rendererData = lightMapRecord != null ? lightMapRecord.rendererData : null;
             this.imagePaths.Clear();
             this.imageLists.Clear();
             if (mapData != null && mapData.Length > 0)
@@ -200,6 +205,16 @@
             {
                 this.imageLists.Add(GetTexInfo(tmpPath));
             }
+            // A batch left from an earlier call is cancelled so its completion cannot be taken
+            // for this one.
+            if (this.assetTexLoader != null) { this.assetTexLoader.DeleteMe(); this.assetTexLoader = null; }
+            if (this.imageLists.Count == 0)
+            {
+                // Every texture is already in lightmapImages (or the record uses none), so there
+                // is nothing to wait for.
+                this.Finish();
+                return;
+            }
             // The loader is stored so __delete can cancel the texture batch.
             this.assetTexLoader = new AssetBatchLoader();
             this.assetTexLoader.AddListener(OnTexLoaded);
@@ -209,16 +224,24 @@
         private void OnLightMapRecordLoaded()
         {
             // The prefab instance only carries the LightMapRecord. Its arrays are read before the
-            // object is destroyed.
+            // object is destroyed. A missing instance or record means there are no lightmap
+            // textures to preload, and the load still completes.
             var obj = this.assetLoader.Pop(this.path) as UnityEngine.GameObject;
-            var lightMapRecord = obj.GetComponent<LightMapRecord>();
+            var lightMapRecord = obj != null ? obj.GetComponent<LightMapRecord>() : null;
             this.LoadByLightMapRecord(lightMapRecord);
-            UnityEngine.Object.Destroy(obj);
+            if (obj != null) UnityEngine.Object.Destroy(obj);
         }
 
         private void OnTexLoaded()
         {
-            // Runs once, after the texture batch signals completion.
+            // Runs after the texture batch signals completion; Finish keeps it to a single call.
+            this.Finish();
+        }
+
+        private void Finish()
+        {
+            if (this.finished) return;
+            this.finished = true;
             if (this.completeCallback != null) this.completeCallback();
         }
     }
